The foreign-key properties on the link entities can report a stale key. Categories_Category, Categories_Token and Category_Tokens_TokenSource copy the parent's ID into their key field once, when the reference is assigned. If the parent's ID changes after that, the key property keeps returning the old value. This happens, for example, with a new Category, Token or TokenSource whose ID is set later. Assigning the correct new ID to the key then throws instead of being accepted as no change. While a reference holds an entity, each key property should report that entity's current ID, and assigning that value should be a no-op.

Each link class pairs a raw key field with an EntityRef: ChildID with Category, ParentID with Category1, CategoryID with Category, TokenID with Token, Category_TokensID with Categories_Token, and TokenSourceID with TokenSource. The reference setters store the new entity, add the row to the parent's set, and then write the key field directly, as in this._ChildID = value.ID. The comment there says it plainly: the key takes whatever ID the category holds at that moment. The key getters simply return the field.

The weakness is that this copy is a snapshot. The parent classes Category, Token and TokenSource have database-generated identity keys, and their ID setters just write _ID and raise their own events. Nothing tells the children. Take c = new Category(), then link = new Categories_Category { Category = c }, then c.ID = 5. Today link.ChildID returns 0, although link.Category.ID is 5 and link sits in c.Categories_Categories. The same holds for a Categories_Token built with Category = child and Token = new Token(), or for a per-source row given a new TokenSource. Their keys stay 0 until something outside refreshes the field. On submit, LINQ to SQL probably re-syncs the storage fields from the associations. But code that reads the key in memory before then sees a value that disagrees with the reference.

The second half of the problem is in the setters. Each key setter first compares the field to the incoming value, and throws ForeignKeyReferenceAlreadyHasValueException when they differ and the reference is loaded or assigned. Continuing the example, link.ChildID = 5 compares 0 against 5, finds a difference, sees the assigned reference, and throws. Yet 5 is exactly what the row is linked to. A caller that writes back the key it expects cannot do so without an exception. The existing comment promises that assigning the current value does nothing. That promise only holds against the stale field, not against what the row actually references.

I want the referenced entity to be the authority whenever one is held. Each key getter will check the reference first. If the EntityRef has a loaded or assigned value and that entity is not null, the getter returns the entity's ID. Otherwise it falls back to the stored field. This keeps the getter honest without any cross-object bookkeeping, and it matches how the classes already treat the reference as the owner of the key: once the reference is set, the key setter refuses independent changes.

The order of the two checks matters. Reading EntityRef.Entity on a reference that was never loaded would probably trigger a deferred load from the database. A plain property read would then start issuing queries. Testing HasLoadedOrAssignedValue first means Entity is touched only when its value is already in memory, either because a caller assigned it or because the context already loaded it. When the reference has not been loaded, the getter returns the field exactly as it does today.

The null case also falls back to the field. Setting a reference to null already resets the field to default(decimal), so a row whose Category was cleared still reports 0. A row loaded from the database whose reference was never touched still reports the stored column value.

I considered pushing the change from the parent side instead. Each parent's ID setter would walk its EntitySets and rewrite the children's key fields. That needs a way to reach the children's private fields, and it has to cover four different parent classes and six sets. It also still leaves the setter comparison tied to the field. Parent classes may also receive their ID from the mapping layer through the _ID storage field rather than the ID setter, so that approach would probably miss exactly the identity-on-insert case. The getter approach is local to each key property and correct however the parent's ID was written.

For the setters, I will compare against the property itself, for example this.ChildID != value, instead of the raw field. When no reference is held, the property returns the field, so behaviour is unchanged. When a reference holds an entity, assigning that entity's current ID becomes a silent no-op with no events raised. Any other value still reaches the HasLoadedOrAssignedValue guard and throws as before. The existing comment about assigning the current value is updated to say "the value the property already reports", so it stays true.

Under the new code, the example plays out like this. After c.ID = 5, link.ChildID returns 5. Then link.ChildID = 5 returns quietly, while link.ChildID = 7 still throws ForeignKeyReferenceAlreadyHasValueException. Before c.ID is set, link.ChildID returns c.ID, which is 0, the same as today. For a fresh Categories_Category with no references, ChildID = 3 still writes the field and raises PropertyChanging and then PropertyChanged("ChildID"), because the getter falls through to the field.

The reference setters themselves do not change. They still write the field directly, because calling the key setter there would hit the guard on the now-assigned reference. The field write also keeps the stored column in step at assignment time. The comment in the Category setter of Categories_Category claims the key takes the category's ID at that moment. That is now only true of the field, so I reword it. It will say that the field is a snapshot while the getter reports the category's current ID whenever the reference holds one. The other setters carry no such comment, so nothing else needs rewording there. The class-level summaries describing the copy into the key field remain accurate.

One thing stays as it is: when a parent's ID changes, the children raise no PropertyChanged for their key. Only the parent announces its own ID change. Raising events on every child would need the parent-side walk I rejected. The parent's own ID notification is probably what a tracking context watches anyway.

Existing callers keep their results. Code that builds a Categories_Token with Category = child and reads Token.ID and AppearancesCount never reads the keys. Checks such as CategoryID equal to 3 or Category_TokensID equal to 5 hold whether the parent had that ID before or after the assignment. After a store round trip, ChildID and ParentID of 1 and 2 still read correctly, because either the field or the reference carries the generated IDs.

A test should pin down the stale case for each of the six key properties. It should create an unsaved parent, attach it through the reference, then set the parent's ID and assert that the key reports the new value. It should also assert that assigning that same value to the key raises no events and does not throw, and that a different value still throws ForeignKeyReferenceAlreadyHasValueException. A further case should clear the reference to null and confirm the key reads 0. Finally, a case with no reference at all should confirm that setting the key still raises both events in the existing order.

@@ -62,13 +62,20 @@
 		{
 			get
 			{
+				// A loaded or assigned category is the authority for the key, so an ID it receives
+				// after the assignment is still reported. HasLoadedOrAssignedValue is tested first
+				// so that reading the key never triggers a deferred load.
+				if ((this._Category.HasLoadedOrAssignedValue && (this._Category.Entity != null)))
+				{
+					return this._Category.Entity.ID;
+				}
 				return this._ChildID;
 			}
 			set
 			{
-				// Assigning the value the field already holds does nothing: no events are raised,
-				// and no exception is thrown even if the reference is loaded.
-				if ((this._ChildID != value))
+				// Assigning the value the property already reports does nothing: no events are
+				// raised, and no exception is thrown even if the reference is loaded.
+				if ((this.ChildID != value))
 				{
 					// Once the Category reference is loaded or assigned, ChildID can only change
 					// through the Category property, so the key and the referenced object cannot
@@ -91,11 +98,15 @@
 		{
 			get
 			{
+				if ((this._Category1.HasLoadedOrAssignedValue && (this._Category1.Entity != null)))
+				{
+					return this._Category1.Entity.ID;
+				}
 				return this._ParentID;
 			}
 			set
 			{
-				if ((this._ParentID != value))
+				if ((this.ParentID != value))
 				{
 					if (this._Category1.HasLoadedOrAssignedValue)
 					{
@@ -146,8 +157,9 @@
 					{
 						value.Categories_Categories.Add(this);
 						// Writes the field directly. The ChildID setter would throw here, because
-						// the reference is now assigned. No ChildID change event is raised, and
-						// the key takes whatever ID the category holds at this moment.
+						// the reference is now assigned. No ChildID change event is raised. The
+						// field takes the category's ID at this moment, but while the reference
+						// holds a category the ChildID getter reports that category's current ID.
 						this._ChildID = value.ID;
 					}
 					else
@@ -289,11 +301,15 @@
 		{
 			get
 			{
+				if ((this._Category.HasLoadedOrAssignedValue && (this._Category.Entity != null)))
+				{
+					return this._Category.Entity.ID;
+				}
 				return this._CategoryID;
 			}
 			set
 			{
-				if ((this._CategoryID != value))
+				if ((this.CategoryID != value))
 				{
 					// Once Category is loaded or assigned, the key must be changed through that
 					// property.
@@ -313,11 +329,15 @@
 		{
 			get
 			{
+				if ((this._Token.HasLoadedOrAssignedValue && (this._Token.Entity != null)))
+				{
+					return this._Token.Entity.ID;
+				}
 				return this._TokenID;
 			}
 			set
 			{
-				if ((this._TokenID != value))
+				if ((this.TokenID != value))
 				{
 					// The same guard applies to the Token reference.
 					if (this._Token.HasLoadedOrAssignedValue)
@@ -524,11 +544,15 @@
 		{
 			get
 			{
+				if ((this._Categories_Token.HasLoadedOrAssignedValue && (this._Categories_Token.Entity != null)))
+				{
+					return this._Categories_Token.Entity.ID;
+				}
 				return this._Category_TokensID;
 			}
 			set
 			{
-				if ((this._Category_TokensID != value))
+				if ((this.Category_TokensID != value))
 				{
 					if (this._Categories_Token.HasLoadedOrAssignedValue)
 					{
@@ -549,11 +573,15 @@
 		{
 			get
 			{
+				if ((this._TokenSource.HasLoadedOrAssignedValue && (this._TokenSource.Entity != null)))
+				{
+					return this._TokenSource.Entity.ID;
+				}
 				return this._TokenSourceID;
 			}
 			set
 			{
-				if ((this._TokenSourceID != value))
+				if ((this.TokenSourceID != value))
 				{
 					if (this._TokenSource.HasLoadedOrAssignedValue)
 					{
